Decoding a link speed detection record into an object that already holds data can leave a mixture of two records. Fields missing from a shorter record keep their earlier values, a decode that fails halfway leaves some fields new and some old, and nested objects handed to a setter are overwritten behind the caller's back. After a successful decode the object should describe only the record just read, with missing fields at the values of a new object and nested records held in new objects. After a failed decode it should be unchanged. The wire format must stay as it is.

The trouble is in how xdrDecode treats the object it is called on. It works out the end of the record from the length word, then reads each field straight into the live object while the stream position is still before that end. That is harmless on a brand new object, but the method is public and nothing restricts it to one call per object. On an object that already carries data, the result depends on what was there before as well as on the bytes in the stream.

The first symptom is leftover values. Each read sits behind a comparison of the current position with _n_params, and when the comparison is false the field is simply skipped. The present comment says so openly: a record that stops early leaves the remaining fields as they were before the call. Stopping early is a legitimate way to accept a shorter record, but keeping the old values means the caller cannot tell what came from this record and what came from the previous one.

Suppose an object has decoded a full record with channel 2, channelPort 5, currentLinkSpeed 4, manuallyBypassed true and supportsSpeed true. The same object then decodes a record that ends right after channelPort, carrying channel 1 and channelPort 3. Under the present lines the object ends up with channel 1 and channelPort 3, but still currentLinkSpeed 4 and both flags true. It claims that port 3 on channel 1 is manually bypassed, which no record ever said. With the new lines the same input gives channel 1, channelPort 3, currentLinkSpeed 0 and both flags false, and the connector, supported speeds and channel port reference are newly constructed.

The second symptom appears when a read throws. Because fields are stored as they are read, an exception from, say, reading currentLinkSpeed leaves parentRef, channel, channelPort, connector and supportedLinkSpeeds already changed, while the rest belong to the older data. With the second record above carrying those fields and failing at currentLinkSpeed, the present lines leave channel 1 next to currentLinkSpeed 4. A caller that catches the error and carries on with the object holds a combination that never existed.

The third symptom is about ownership. setParentRef stores the object it is given without copying, and xdrDecode then calls parentRef.xdrDecode on that very object. If a caller passes one ControllerRef to two of these records and decodes into the first, the second record's parent reference changes as well, and so does the caller's own variable. The same in-place call is made on connector, supportedLinkSpeeds and channelPortRef. If setParentRef was given null, decoding fails with a null reference even though the incoming record is about to supply the value.

All three have one cause: the live fields double as the working area for the decode. So I read everything into locals first and store them only when the whole record has been consumed. The four nested records are decoded into new objects, and the ints and flags go into plain locals. The locals start at the values a new object has, which settles what a missing field means, and since the fields are assigned last, a failure earlier in the method cannot leave them half updated.

I considered clearing the fields at the top of xdrDecode and keeping the reads as they are. That would cure the leftovers, but a failed decode would then destroy the old contents as well as leave a partial new record, and unless the nested objects were also replaced it would still write into objects the caller owns. Decoding into copies of the current nested records is no better: it protects the caller's objects but carries the old nested values forward whenever the record is short, which is exactly the mixture I want to remove.

For the ints and flags, the rule that an ended record gives 0 or false belongs in one place each, so I put it in two small private helpers, decodeInt and decodeBoolean. They make the same strict comparison as the present guards, so a position equal to the end still counts as ended and nothing is read from the stream in that case. The nested records keep their explicit guards in the method, because each has its own type and a shared helper would lean on what those types have in common, which I would rather not assume here.

The order of the reads must not move. The order stays parentRef, channel, channelPort, connector, supportedLinkSpeeds, currentLinkSpeed, manuallyBypassed, supportsSpeed and channelPortRef. The length arithmetic and the final skip over surplus bytes also stay as they are, so a given well-formed record consumes the same bytes as before. xdrEncode needs no change, and what goes over the wire does not alter.

I place the assignments after the skip rather than before it. The skip is part of consuming the record, and it can probably fail like any other stream operation. If it does, the caller sees an exception and should find the old contents intact. The stream itself is not rewound after a failure; this only promises something about the object, and the stream's position after an error is as uncertain as it is today.

A record with length 0 is a useful edge case. Today such a record leaves the object exactly as it was; afterwards it gives the values of a new object: 0, false and four newly constructed nested records. That follows from the rule, but it is a visible difference. A caller that deliberately sets values and then decodes a short record to fill in the rest would lose those values. I doubt anyone relies on that, but callers that reuse an object are worth checking for it.

The other visible difference is identity. Code that calls getParentRef, then decodes, then looks at the reference it fetched earlier sees the new contents today, because the object is updated in place. Afterwards it holds the previous record's reference and has to call the getter again. That is the price of not writing into objects that others may own, and I think it is the right way round, but it deserves a plain statement at the getter and the setter. The getter still returns the stored object itself, so changes made through it after a decode still reach the record.

Several comments describe the old behaviour and would become false: the description at the top, which says a shorter record leaves the later fields untouched and nested records go into the objects the constructors create, and the constructor comment, which gives in-place decoding as a reason for creating the nested objects. The constructor still has to create them, since xdrEncode calls into them, so only the explanation changes. I bring these into line so that nobody restores the old reading by trusting a stale remark.

A test should decode a full record and then a shorter one into the same object and compare every field with a fresh object that decoded only the shorter one. It should also decode from a stream that runs out partway and check that all nine fields keep their earlier values and the nested objects are the same instances as before. A third case should share one ControllerRef between two records, decode into one of them, and confirm that the other is unaffected. Finally, a record with surplus bytes followed by another record should show that the second one is still read from the right position.

@@ -3,9 +3,11 @@
  * The record carries a controller reference, channel and port numbers, a connector type, supported
  * and current link speeds, two flags and a channel port reference. xdrEncode writes the fields in
  * a fixed order inside a length frame. xdrDecode reads the same order but stops at the recorded
- * end, so a shorter record leaves the later fields untouched and any surplus bytes are skipped.
- * Nested records are decoded into the objects the constructors create, and .NET serialization is
- * handed to the IKVM serialization helper.
+ * end and then replaces all fields together, so the object describes that one record only: fields
+ * the record leaves out take the values of a new object, and any surplus bytes are skipped. When
+ * decoding throws, the object keeps what it held before. Nested records are decoded into new
+ * objects, never into the ones already stored, and .NET serialization is handed to the IKVM
+ * serialization helper.
  */
 using System;
 
@@ -45,9 +47,9 @@
 		private bool manuallyBypassed;
 		private bool supportsSpeed;
 		private const long serialVersionUID = 1L;
-		// Creates the four nested records up front, because xdrDecode decodes into these existing
-		// objects in place and xdrEncode calls into them; the int and bool fields start at 0 and
-		// false.
+		// Creates the four nested records up front, because xdrEncode calls into them; the int and
+		// bool fields start at 0 and false. xdrDecode gives these same values to every field that
+		// a record leaves out, so the two must be kept in step.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public LinkSpeedDetectionError()
 		{
@@ -76,6 +78,28 @@
 			xdros.setLength(_lenPos);
         }
 
+		// Reads the next int of a record that stops at the given end offset. When the record has
+		// already ended, nothing is read and the result is 0, the value in a new object.
+		private static int decodeInt(XDRInputStream xdris, int end)
+		{
+			if (xdris.getPosition() < end)
+			{
+				return xdris.getInt();
+			}
+			return 0;
+		}
+
+		// Reads the next flag of a record that stops at the given end offset. When the record has
+		// already ended, nothing is read and the result is false, the value in a new object.
+		private static bool decodeBoolean(XDRInputStream xdris, int end)
+		{
+			if (xdris.getPosition() < end)
+			{
+				return xdris.getBoolean();
+			}
+			return false;
+		}
+
 
 		[IKVM.Attributes.Throws(new System.String[]{"devmgr.versioned.jrpc.RPCError"})]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,48 +109,52 @@
 			// is added. For example, a length of 12 read when the stream then stands at 40 gives
 			// an end of 52.
 			int _n_params = xdris.getInt() + xdris.getPosition();
-			// Each field is read only while the position is before the end, so a record that stops
-			// early leaves the remaining fields as they were before the call.
-			if (xdris.getPosition() < _n_params)
-			{
-				parentRef.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < _n_params)
-			{
-				channel = xdris.getInt();
-			}
-			if (xdris.getPosition() < _n_params)
-			{
-				channelPort = xdris.getInt();
-			}
-			if (xdris.getPosition() < _n_params)
-			{
-				connector.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < _n_params)
-			{
-				supportedLinkSpeeds.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < _n_params)
-			{
-				currentLinkSpeed = xdris.getInt();
-			}
-			if (xdris.getPosition() < _n_params)
-			{
-				manuallyBypassed = xdris.getBoolean();
-			}
-			if (xdris.getPosition() < _n_params)
-			{
-				supportsSpeed = xdris.getBoolean();
-			}
-			if (xdris.getPosition() < _n_params)
-			{
-				channelPortRef.xdrDecode(xdris);
+			// Everything is read into locals first, and the fields of this object are not touched
+			// until the whole record is consumed. Each value is read only while the position is
+			// before the end, so a record that stops early leaves the remaining locals at the
+			// values of a new object. The nested records are new objects, because the stored ones
+			// may have come from a caller who still uses them.
+			ControllerRef _parentRef = new ControllerRef();
+			if (xdris.getPosition() < _n_params)
+			{
+				_parentRef.xdrDecode(xdris);
+			}
+			int _channel = decodeInt(xdris, _n_params);
+			int _channelPort = decodeInt(xdris, _n_params);
+			SFP_CONNECT_TYPE _connector = new SFP_CONNECT_TYPE();
+			if (xdris.getPosition() < _n_params)
+			{
+				_connector.xdrDecode(xdris);
+			}
+			SFP_SPEED _supportedLinkSpeeds = new SFP_SPEED();
+			if (xdris.getPosition() < _n_params)
+			{
+				_supportedLinkSpeeds.xdrDecode(xdris);
+			}
+			int _currentLinkSpeed = decodeInt(xdris, _n_params);
+			bool _manuallyBypassed = decodeBoolean(xdris, _n_params);
+			bool _supportsSpeed = decodeBoolean(xdris, _n_params);
+			ChannelPortRef _channelPortRef = new ChannelPortRef();
+			if (xdris.getPosition() < _n_params)
+			{
+				_channelPortRef.xdrDecode(xdris);
 			}
 			// Skips any bytes left before the end, such as fields this reader does not handle, so
 			// the next read starts at the following record; when every byte was consumed the skip
 			// is zero.
 			xdris.skip(_n_params - xdris.getPosition());
+			// The record is complete, so all fields are replaced together. An exception from any
+			// read or from the skip above leaves the method before this point, with the earlier
+			// contents intact.
+			this.parentRef = _parentRef;
+			this.channel = _channel;
+			this.channelPort = _channelPort;
+			this.connector = _connector;
+			this.supportedLinkSpeeds = _supportedLinkSpeeds;
+			this.currentLinkSpeed = _currentLinkSpeed;
+			this.manuallyBypassed = _manuallyBypassed;
+			this.supportsSpeed = _supportsSpeed;
+			this.channelPortRef = _channelPortRef;
 		}
 		
 		// Copy constructor: nested records go through their own copy constructors, while the ints
@@ -151,13 +179,16 @@
 		}
 
 		// Returns the stored object itself, so changes made through it show up in this record and
-		// in its next encoding.
+		// in its next encoding. xdrDecode stores a new object, so a reference fetched before a
+		// decode still holds the earlier contents and has to be fetched again; the same goes for
+		// the other nested records.
 		public virtual ControllerRef getParentRef()
 		{
 			return parentRef;
 		}
 		// Stores the given object without copying; xdrEncode calls into it, so it must be non-null
-		// when the record is encoded.
+		// when the record is encoded. xdrDecode replaces the stored reference and never writes to
+		// the given object, so the caller may share it between records.
 		public virtual void  setParentRef(ControllerRef cr)
 		{
 			this.parentRef = cr;
